Club types that carry the same number have no order between them. `Iron5` and `Wood5` compare as equal, so a sorted club list keeps them in whatever order they arrived, and the same set of clubs can be shown differently from one list to the next. Types that share a number should be ordered by the rest of their name, using the same rules that already apply to names without digits, wedge order included. Only names that sort alike in every respect should still tie. Different numbers must keep deciding first, so `Wood3` stays ahead of `Iron5`.

For two names that both contain a number, `Compare` ends in `xNumber.CompareTo(yNumber)` and nothing else. The comment above it says the text around the number is ignored, which is right when the numbers differ but leaves nothing to decide with when they are the same. `Iron5` against `Wood5` becomes 5 against 5 and yields 0, which tells the sort that the two are interchangeable.

That matters because the sorting service passes this comparer to `OrderBy` and `ThenBy`, and in several places it is the last key before `ToList`. Those LINQ sorts are stable, so a 0 preserves the incoming order. If the source holds `Wood5`, `Iron5`, `Wood5`, the result is exactly that, with the iron sitting between two woods. If the source delivers the iron first, the result changes although the clubs are the same. A bag with an iron, a wood and a hybrid of one number is quite ordinary, so this is not an exotic input.

The number has to stay the primary key, because `Wood3` before `Iron5` is a stated property of the comparer. I therefore keep the number comparison as it is and look at the text only when it gives 0. Every pair whose numbers differ gets the result it gets today, and the branches that put a digit-free name ahead of a numbered one are not involved.

The shortest tie-breaker would be `string.Compare` on the two whole names. It handles `Iron5` and `Wood5`, but it disagrees with how the class treats wedges. Digit-free names go through `WedgesOrder` when either of them is a listed wedge, while a plain text comparison puts `LobWedge56` ahead of `SandWedge56` whatever `WedgesOrder` says. So I split each name at its first number and compare the text before it, then the text after it, by the rule that digit-free names already follow. To avoid writing that rule twice, I move it into `CompareTexts` and let the digit-free branch call it too. The check and both comparisons in it are the same, so digit-free names keep their results.

With the new lines, `Compare("Iron5", "Wood5")` finds equal numbers, takes `Iron` and `Wood` as the leading texts, sees that neither is a listed wedge, and returns a negative value from the invariant-culture comparison where it returns 0 now. Swapping the arguments gives a positive value. The list `Wood5`, `Iron5`, `Wood5` then comes out as `Iron5`, `Wood5`, `Wood5`, however it was ordered on arrival. `Compare("Wood3", "Iron5")` still stops at 3 against 5 and is negative.

A few shapes need care. A name that starts with its number has an empty leading text, which sorts ahead of any other text, so `5Iron` comes before `Iron5`. `Iron05` and `Iron5` share the number and both surrounding texts, so a last comparison of the full names separates them and `Iron05` goes first. A further number in the trailing text is compared as text, not by value; I leave that alone, since the class orders by the first number only.

The keys are always applied in one sequence: number, leading text, trailing text, full name. That keeps the ordering transitive, which a sort relies on. The new helpers are private, so nothing is added for subclasses to depend on. `ClubTypesFmdComparer` overrides `Compare`, and if it falls back to the base method, which is probable but still has to be checked, it gains the same tie-breaking. The header comment and the comment on the number comparison both need to describe the second step.

A test should pin `Iron5` before `Wood5` in both argument orders, and sort one list from two different starting orders to the same result. It should also cover two wedges with a shared number following `WedgesOrder`, `Iron05` against `Iron5`, identical names still giving 0, and `Wood3` before `Iron5` as the guard that the number still wins.

@@ -1,7 +1,9 @@
 /*
  * Sorts club type names in ascending order. Blank names come first, then names without digits,
- * then names ordered by the first number found in them, smallest first. Among digit-free names,
- * the three wedges follow WedgesOrder and everything else is compared as culture-invariant text.
+ * then names ordered by the first number found in them, smallest first. Names that share that
+ * number are ordered by the text before it, then by the text after it. Among digit-free names, and
+ * among those texts, the three wedges follow WedgesOrder and everything else is compared as
+ * culture-invariant text.
  * WedgesOrder and Compare are virtual, so a subclass can change both.
  */
 using System;
@@ -31,21 +33,17 @@
             var (yHasNumber, yNumber) = GetNumber(y);
 
             if (!xHasNumber && !yHasNumber)
-            {
-                if (WedgesOrder.Contains(x) || WedgesOrder.Contains(y))
-                    return CompareWedgesTypes(x, y);
-
-                return string.Compare(x, y, StringComparison.InvariantCulture);
-            }
+                return CompareTexts(x, y);
 
             if (!xHasNumber)
                 return -1;
             if (!yHasNumber)
                 return 1;
 
-            // Only the first number counts and the text around it is ignored, so "Wood3" sorts
-            // before "Iron5".
-            return xNumber.CompareTo(yNumber);
+            // The first number decides before any text, so "Wood3" sorts before "Iron5". The text
+            // around it only settles names that share the number, such as "Iron5" and "Wood5".
+            int numberComparison = xNumber.CompareTo(yNumber);
+            return numberComparison != 0 ? numberComparison : CompareSameNumber(x, y);
         }
 
         protected (bool, int) GetNumber(string numberString)
@@ -59,6 +57,35 @@
             return (int.TryParse(numberValue, out int number), number);
         }
 
+        private int CompareTexts(string first, string second)
+        {
+            if (WedgesOrder.Contains(first) || WedgesOrder.Contains(second))
+                return CompareWedgesTypes(first, second);
+
+            return string.Compare(first, second, StringComparison.InvariantCulture);
+        }
+
+        private int CompareSameNumber(string first, string second)
+        {
+            Match firstMatch = _numberRegex.Match(first);
+            Match secondMatch = _numberRegex.Match(second);
+
+            int comparison = CompareTexts(
+                first.Substring(0, firstMatch.Index),
+                second.Substring(0, secondMatch.Index));
+            if (comparison != 0)
+                return comparison;
+
+            comparison = CompareTexts(
+                first.Substring(firstMatch.Index + firstMatch.Length),
+                second.Substring(secondMatch.Index + secondMatch.Length));
+            if (comparison != 0)
+                return comparison;
+
+            // Only the way the number is written can still differ, as in "Iron05" and "Iron5".
+            return string.Compare(first, second, StringComparison.InvariantCulture);
+        }
+
         protected int CompareWedgesTypes(string first, string second)
         {
             int firstIndex = WedgesOrder.IndexOf(first);
